The glasses test samples the looping turn too coarsely: a left-facing window that opens far too early or closes far too soon would still pass. Make it pin down both ends of the window, and that the second play moves the glasses rather than duplicating them.

The test looks at the turn 0.1 s in, then jumps 1.4 s to 1.5 s, then jumps 1.7 s to 3.2 s. The window is meant to run from 1.3333 s to 3 s, so there is one sample inside it on the first play and nothing near either end from the wrong side. On the second play, 1.4 s in, only GlassesLeft is checked, so nothing there says that Glasses has been emptied.

Two wrong windows show the gap. One that opens at 0.5 s instead of 1.3333 s gives right at 0.1 s, left at 1.5 s, right at 3.2 s and left at 1.4 s of the second play, which is what the present assertions expect. One that closes at 2 s gives the same four answers. With a stop at 1.1 s, the first is caught because the glasses are already in GlassesLeft; with a stop at 2.8 s, the second is caught because they are already back in Glasses.

I split the existing runs instead of writing another test: 1.4 s becomes 1 s and 0.4 s, and 1.7 s becomes 1.3 s and 0.4 s. The totals stay the same, so the samples at 1.5 s, 3.2 s and 5.0 s keep their meaning and the comment about the loop stays true. A separate test would repeat the whole scene for the sake of two more moments. I also keep each new stop more than one 0.1 s frame away from its boundary, so the test pins the window and not the order in which components update within a frame.

At each new stop both slots need checking, since a glasses attachment present in both, or in neither, is as wrong as one in the wrong slot. The same reasoning applies to the second play, where an empty Glasses slot has to be asserted next to the filled GlassesLeft. No existing assertion goes away, and the return to Idle still starts from a dog facing left.

@@ -80,19 +80,29 @@
         // One 0.1 s frame into the turn is still before 1.3333 s, so the glasses have not moved.
         EngineHost.Step(0.1f);
         Assert.Equal("Glasses_Round", dog.skeleton.FindSlot("Glasses").attachment.Name);
-        // 1.4 s more brings the turn to 1.5 s, inside the left window.
-        EngineHost.Run(1.4f, 0.1f);
+        // 1 s more brings the turn to 1.1 s, still short of the window's start at 1.3333 s.
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal("Glasses_Round", dog.skeleton.FindSlot("Glasses").attachment.Name);
+        Assert.Null(dog.skeleton.FindSlot("GlassesLeft").attachment);
+        // 0.4 s more brings the turn to 1.5 s, inside the left window.
+        EngineHost.Run(0.4f, 0.1f);
         Assert.Null(dog.skeleton.FindSlot("Glasses").attachment);
         Assert.Equal("Glasses_Round", dog.skeleton.FindSlot("GlassesLeft").attachment.Name);
-        // 1.7 s more reaches 3.2 s, past the window's end at 3 s.
-        EngineHost.Run(1.7f, 0.1f);
+        // 1.3 s more reaches 2.8 s, still short of the window's end, so the glasses stay left.
+        EngineHost.Run(1.3f, 0.1f);
+        Assert.Null(dog.skeleton.FindSlot("Glasses").attachment);
+        Assert.Equal("Glasses_Round", dog.skeleton.FindSlot("GlassesLeft").attachment.Name);
+        // 0.4 s more reaches 3.2 s, past the window's end at 3 s.
+        EngineHost.Run(0.4f, 0.1f);
         Assert.Equal("Glasses_Round", dog.skeleton.FindSlot("Glasses").attachment.Name);
         Assert.Null(dog.skeleton.FindSlot("GlassesLeft").attachment);
 
         // The second loop of the turn faces left again.
         EngineHost.Run(1.8f, 0.1f);
         // 1.8 s more makes 5.0 s, which in the 3.6 s loop is 1.4 s into the second play, inside
-        // the window again.
+        // the window again. The glasses are moved, not copied, so the Glasses slot is empty here
+        // too.
+        Assert.Null(dog.skeleton.FindSlot("Glasses").attachment);
         Assert.Equal("Glasses_Round", dog.skeleton.FindSlot("GlassesLeft").attachment.Name);
 
         dog.AnimationName = "Idle";
